The delete tests only count leftover findings and corrective actions. A delete that removed the kept client's work and left the doomed client's behind would still pass. The tests should check that the surviving rows belong to the record that was kept. The facility test should also cover actions and the client.

The `Count` helper runs a bare `SELECT COUNT(*)` over a whole table. `DeleteClientRemovesOnlyItsRelatedRecords` checks clients, facilities and engagements by Id, but for findings and corrective actions it only asserts that one row of each is left. Suppose `DeleteClient` cascaded through the wrong engagement: it would remove Kept's finding and action and leave Doomed's. `Count("Findings")` still returns 1 and the test passes, although the thing its name promises, "only its related records", is broken. `DeleteFacilityKeepsItsProjectsWithoutTheLink` has a similar gap. It counts findings but never checks that the corrective action survives or that the client the facility belonged to is untouched.

I want to keep `Count` as the single way these tests query the database rather than opening a second connection. So I give it an optional condition that is appended as a `WHERE` clause. Existing calls such as `Count("Findings")` build the same SQL as today, because a null condition appends nothing. I pass the engagement Id as a number built from the saved record, not from user text, so plain concatenation matches how the helper already builds its table name.

With the condition, the client test checks two things. The single finding must have `EngagementId` equal to `kept.Project.Id`. The single action must hang off a finding of that engagement, checked with a `FindingId IN (SELECT Id FROM Findings WHERE EngagementId = …)` subquery. Both column names follow the model properties `EngagementId` and `FindingId`, which is probably how the schema names them. The facility test gains three checks: one finding still on the saved project, `Count("CorrectiveActions")` equal to 1, and the client still present.

Take Doomed's engagement with Id 1 and Kept's with Id 2, and a faulty delete that strips engagement 2's work. Today the findings count is 1 and the test passes. With the new check, `Count("Findings", "EngagementId = 2")` returns 0 and the assertion fails, which is exactly the regression the test should catch. Correct behaviour gives 1 for both new counts, so no existing check is loosened.

@@ -9,12 +9,12 @@
 {
     public DatabaseServiceTests() => DatabaseService.Initialize();
 
-    private static long Count(string table)
+    private static long Count(string table, string? condition = null)
     {
         using var connection = new SqliteConnection("Data Source=" + AppPaths.Database);
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM " + table;
+        command.CommandText = "SELECT COUNT(*) FROM " + table + (condition is null ? "" : " WHERE " + condition);
         return (long)command.ExecuteScalar()!;
     }
 
@@ -83,6 +83,10 @@
         Assert.Equal(kept.Project.Id, Assert.Single(DatabaseService.GetEngagements()).Id);
         Assert.Equal(1, Count("Findings"));
         Assert.Equal(1, Count("CorrectiveActions"));
+        // The survivors must be the kept client's work, not the doomed one's.
+        Assert.Equal(1, Count("Findings", "EngagementId = " + kept.Project.Id));
+        Assert.Equal(1, Count("CorrectiveActions",
+            "FindingId IN (SELECT Id FROM Findings WHERE EngagementId = " + kept.Project.Id + ")"));
     }
 
     [Fact]
@@ -96,6 +100,9 @@
         var project = Assert.Single(DatabaseService.GetEngagements());
         Assert.Equal((saved.Project.Id, (int?)null), (project.Id, project.FacilityId));
         Assert.Equal(1, Count("Findings"));
+        Assert.Equal(1, Count("Findings", "EngagementId = " + saved.Project.Id));
+        Assert.Equal(1, Count("CorrectiveActions"));
+        Assert.Equal(saved.Client.Id, Assert.Single(DatabaseService.GetClients()).Id);
     }
 
     [Fact]
